Tapping a newcomer quest opens a picture over the quest panel, with the caption that a tap anywhere closes it. Today the panel underneath still reacts. A tap over the hidden Close or stop-showing button works that button, and the list can scroll behind the picture. The picture also outlives the panel: if the panel closes first, the picture reappears the next time the panel opens.

While a picture is on screen, a tap should only dismiss the picture and the panel should stay as it was. Closing the panel by any route should drop its picture, and opening it should always start on the plain list.

The caption under the quest picture promises that a tap anywhere closes it, and the comment in DrawPhotoOverlay says the tap is consumed so that the panel underneath never sees it. The intent is clear and I agree with it. The code doesn't deliver it, because of the order in which things run in one frame.

DrawQuestPanel is immediate-mode: each ui.TextButton call both draws and reports a press. The Close button and the dismiss button are evaluated first, and DrawPhotoOverlay is called after them so that it paints on top. Drawing last is right for the picture but wrong for input. By the time the overlay looks at clickPending, both buttons have already had their chance at the same tap. The same goes for ui.ScrollArea, which receives questScrollOffset by reference with no regard for what is covering the list.

Take a concrete state: isQuestPanelOpen is true, joinCode is "walk", the picture is on screen, and the user taps a point that happens to lie over the Close rectangle. Under the present lines the Close branch sets isQuestPanelOpen to false. The overlay then clears joinCode only if clickPending is still set, and that depends on whether the button has consumed the tap, which it probably does. So the user loses the panel, and may keep joinCode at "walk" without knowing it.

The dismiss button is worse. If the confirmation is already armed, a tap meant for the picture reaches gameSession?.DismissQuests() and sets isQuestsDismissed, so the whole checklist goes away. If it is not armed, the tap silently arms it. Neither is something a person looking at a picture has asked for.

The second half of the problem is the leftover joinCode. None of the ways of closing the panel here clears it: the Close branch, the dismiss branch, the early return when currentMode is not 0, and the dismissed branch in ApplyQuestData all set isQuestPanelOpen to false and leave joinCode as it is. OpenQuestPanel resets the scroll offset and the confirmation but not the picture. Reopening the panel with joinCode still "walk" therefore runs the overlay again, and the picture comes back unasked as soon as its texture is available. This also happens without any stray tap, simply by pressing Close while a picture is still loading.

The obvious first idea is to call DrawPhotoOverlay before the panel, but then the panel would paint over it. Another is to return early and draw only the picture, but the panel is meant to be visible behind the dimming, and its disappearance would be a visual change nobody wants. So I keep the drawing order and move only the handling of the tap to the top of DrawQuestPanel.

For that, the panel must know whether a picture is really on screen. joinCode alone isn't enough, because it is set while the texture is still missing, and during that wait the user sees an ordinary panel whose buttons should work. Asking the texture cache a second time per frame would answer it, but I prefer a small flag, isQuestPhotoVisible, which the overlay lowers on entry and raises only after it has drawn the image. It describes what the user was looking at when they tapped, which is exactly the question.

At the top of DrawQuestPanel I then take a local, photoCovers, which is true when the flag is up and joinCode is non-empty. The joinCode half guards against some other code clearing the picture between frames. If the picture covers the panel and there is a click that isn't part of a drag, I clear the picture and clear clickPending. The local keeps its value for the rest of the frame, and that matters: both buttons require !photoCovers, so even if ui.TextButton judges presses from its own state and not from clickPending, the dismissing tap cannot work a button.

Running the first example through the new lines: photoCovers is true, the tap empties joinCode and sets clickPending to false, and the Close branch is skipped because of the guard. The overlay is entered with an empty joinCode and returns. The frame ends with isQuestPanelOpen still true, isConfirmingDismiss as it was, and no picture. The next tap on Close finds photoCovers false and closes the panel normally.

The loading case goes differently. joinCode is "walk" but nothing has been drawn, so isQuestPhotoVisible is false and Close responds. It now goes through one helper, CloseQuestPanel, which lowers isQuestPanelOpen and isConfirmingDismiss and drops the picture. The DrawPhotoOverlay call later in that same frame sees an empty joinCode and does nothing, and reopening shows the plain list.

Using that helper on all four closing routes is better than adding a joinCode reset to each, since forgetting one of them is how the leftover arises. I also clear the picture in OpenQuestPanel, because code elsewhere may lower isQuestPanelOpen directly, and opening is the one point that can still guarantee a clean start. The two routes that did not reset the confirmation now do so, which is harmless since opening already resets it.

For the list, I skip ui.ScrollArea while the picture covers it. The rows are still placed from the unchanged questScrollOffset, so they stay put behind the dimming. If the server replaces the list with a shorter one in that moment, the offset waits for the next uncovered frame to be brought into range, which ScrollArea probably does itself. A swipe over the picture no longer feeds the scroll area, so depending on how ui.IsDragging is set it may count as a tap and close the picture; that is worth trying by hand, though it would still fit the caption.

One boundary remains: the frame in which the picture first appears. A tap arriving in that frame was aimed at the uncovered panel, so letting the panel's buttons answer it is correct, and the overlay no longer eats it. From the following frame on, the picture owns the tap. The frame loop draws the panel only while isQuestPanelOpen is set and the banner otherwise, so neither call needs to change.

A test, or a manual pass if the drawing can't be hosted, should pin down these cases: a tap over each hidden button with a picture up leaves the panel open, the confirmation unchanged and the session uncalled; a swipe leaves questScrollOffset alone; Close during loading works and leaves joinCode empty; and leaving mode 0 or receiving dismissed quest data also leaves joinCode empty. The comments on the overlay need to change too, since it no longer consumes the tap itself.

@@ -357,10 +357,10 @@
 				});
 			}
 		}
-		// Dismissed quests also close the panel if it is open.
+		// Dismissed quests also close the panel if it is open, together with any photo on it.
 		if (isQuestsDismissed)
 		{
-			isQuestPanelOpen = false;
+			CloseQuestPanel();
 			return;
 		}
 		if (isQuestHintSuppressed)
@@ -436,13 +436,41 @@
 	}
 
 	/// <summary>
-	/// Opening the panel resets scroll and any pending dismiss confirmation. It also disarms the
-	/// hint and suppresses future automatic hints. Quests are requested only if none have loaded
-	/// yet.
+	/// True while the task photo is actually drawn over the quest panel. It stays false while
+	/// joinCode is set but the image is still loading, because the panel is then uncovered and
+	/// its buttons must keep working.
+	/// </summary>
+	private bool isQuestPhotoVisible;
+
+	/// <summary>
+	/// Drops the task photo, whether it is on screen or still being waited for.
+	/// </summary>
+	private void ClearQuestPhoto()
+	{
+		joinCode = "";
+		isQuestPhotoVisible = false;
+	}
+
+	/// <summary>
+	/// Closes the panel along with everything that belongs to it: a pending dismiss confirmation
+	/// and the task photo. Without this the photo would come back the next time the panel opens.
+	/// </summary>
+	private void CloseQuestPanel()
+	{
+		isQuestPanelOpen = false;
+		isConfirmingDismiss = false;
+		ClearQuestPhoto();
+	}
+
+	/// <summary>
+	/// Opening the panel resets scroll, any pending dismiss confirmation and any leftover task
+	/// photo, so it always starts on the plain list. It also disarms the hint and suppresses
+	/// future automatic hints. Quests are requested only if none have loaded yet.
 	/// </summary>
 	private void OpenQuestPanel()
 	{
 		isQuestPanelOpen = true;
+		ClearQuestPhoto();
 		questScrollOffset = 0f;
 		isConfirmingDismiss = false;
 		isQuestHintReady = false;
@@ -476,8 +504,17 @@
 		// Switching away from mode 0 closes the panel instead of drawing it.
 		if (currentMode != 0)
 		{
-			isQuestPanelOpen = false;
-			return;
+			CloseQuestPanel();
+			return;
+		}
+		// The photo is drawn after the panel, so its tap has to be taken here, before any button
+		// or row below can react to it. photoCovers keeps its value for the whole frame, even
+		// when this tap has just removed the photo, so the same tap cannot also press a button.
+		bool photoCovers = isQuestPhotoVisible && joinCode.Length > 0;
+		if (photoCovers && clickPending && !ui.IsDragging)
+		{
+			ClearQuestPhoto();
+			clickPending = false;
 		}
 		int width = Math.Min(ui.A(340f), viewport.Width - ui.A(16f));
 		int height = Math.Min(ui.A(430f), viewport.Height - ui.A(24f));
@@ -508,7 +545,11 @@
 					break;
 				}
 			}
-			ui.ScrollArea(87, bounds, chatLines2.Count * rowHeight, ref questScrollOffset);
+			// The list keeps its place while a photo covers it.
+			if (!photoCovers)
+			{
+				ui.ScrollArea(87, bounds, chatLines2.Count * rowHeight, ref questScrollOffset);
+			}
 			Rectangle result = ui.BeginClip(bounds);
 			int rowY = bounds.Y - (int)questScrollOffset;
 			for (int j = 0; j < chatLines2.Count; j++)
@@ -567,15 +608,15 @@
 		}
 		int y = rectangle.Bottom - buttonHeight - ui.A(12f);
 		int buttonWidth = (contentWidth - ui.A(10f)) / 2;
-		if (ui.TextButton(new Rectangle(left, y, buttonWidth, buttonHeight), Localize("닫기"), 15f))
-		{
-			isQuestPanelOpen = false;
-			isConfirmingDismiss = false;
+		// Both buttons are always drawn, but a press counts only when no photo covers them.
+		if (ui.TextButton(new Rectangle(left, y, buttonWidth, buttonHeight), Localize("닫기"), 15f) && !photoCovers)
+		{
+			CloseQuestPanel();
 		}
 		Rectangle dismissBounds = new Rectangle(left + buttonWidth + ui.A(10f), y, buttonWidth, buttonHeight);
 		// Dismissing takes two presses: the first switches the label to a confirmation, and the
 		// second tells the session, closes the panel and shows a notice.
-		if (ui.TextButton(dismissBounds, isConfirmingDismiss ? Localize("정말 그만 볼까요?") : Localize("그만 보기"), 15f))
+		if (ui.TextButton(dismissBounds, isConfirmingDismiss ? Localize("정말 그만 볼까요?") : Localize("그만 보기"), 15f) && !photoCovers)
 		{
 			if (!isConfirmingDismiss)
 			{
@@ -584,19 +625,20 @@
 			else
 			{
 				gameSession?.DismissQuests();
-				isConfirmingDismiss = false;
-				isQuestPanelOpen = false;
+				CloseQuestPanel();
 				isQuestsDismissed = true;
 				ShowNotification(Localize("새내기 과제를 더 이상 보지 않을게요"), null);
 			}
 		}
-		// The photo overlay is drawn last so it covers the panel.
+		// The photo overlay is drawn last so it covers the panel. Its tap was handled at the top.
 		DrawPhotoOverlay(viewport);
 	}
 
-	/// <summary>과제 그림: 아무 곳이나 누르면 닫힌다(터치는 여기서 삼킨다)</summary>
+	/// <summary>과제 그림: 아무 곳이나 누르면 닫힌다(터치는 DrawQuestPanel 첫머리에서 삼킨다)</summary>
 	private void DrawPhotoOverlay(Viewport viewport)
 	{
+		// Lowered on every call and raised again only once the image has really been drawn.
+		isQuestPhotoVisible = false;
 		// joinCode names the task photo to show; an empty string means no overlay.
 		if (joinCode.Length == 0)
 		{
@@ -629,13 +671,9 @@
 		ui.RoundRect(new Rectangle(rectangle.X - ui.A(3f), rectangle.Y - ui.A(3f), rectangle.Width + ui.A(6f), rectangle.Height + ui.A(6f)), UiRenderer.Premul(0, 0, 0, 160), ui.A(8f));
 		spriteBatch.Draw(texture2D, rectangle, Color.White);
 		ui.DrawTextCentered(Localize("아무 곳이나 누르면 닫혀요"), new Rectangle(0, rectangle.Bottom + ui.A(8f), viewport.Width, ui.A(20f)), 12f, new Color(190, 200, 214));
-		// Any click not part of a drag closes the overlay and is consumed, so the panel underneath
-		// never sees it.
-		if (clickPending && !ui.IsDragging)
-		{
-			joinCode = "";
-			clickPending = false;
-		}
+		// From the next frame on, DrawQuestPanel gives any click that is not part of a drag to the
+		// photo before the panel underneath can see it.
+		isQuestPhotoVisible = true;
 		ui.HandCursorActive = true;
 	}
 
